The mission tests cover a fresh save, missions accomplished during play, and the records those missions produce. They never check what a run leaves behind for the next one. Two gaps follow. A run in which no mission is accomplished could still change medals, levels, slots or rank, and nothing would catch it. A run that finishes missions could store slots or levels that the next run picks up wrongly. Tests should pin both down, from the hangar's missions view through the next run's pause list, and assert more of the stored slots and levels.

The tests in this class follow missions through the scenes. One checks what a new save shows in the hangar and in the pause menu. One checks a twoToGo save where the Fast CRC-18 Destroyer finishes its last level and the CRC-18 Destroyer finishes its first. One checks that a run's missions reach the records at the next wave and at the game's end. All of them look at a run in which something is accomplished, and none of them looks past the End scene except to read the records frame. That leaves two things unproven.

The first is the negative case. The twoToGo save holds "missionLevel12\t2", "totalMedals\t7" and "totalMissionsCompleted\t3". The Fast mission asks for 4 CRC-18 and the CRC-18 Destroyer for 5. Shooting down 3 CRC-18 accomplishes neither. After such a run, every stored value should read exactly as the save had it: currentMission0 still 12, missionLevel12 still 2, missionLevel1 still 0, totalMedals still 7, totalMissionsCompleted still 3, and the rank still 3 / 5 + 1 = 1. Nothing checks this today. A bug that wrote progress or medals on quitting would go unnoticed, because every existing quit follows completed missions.

The second is the hand-over to the next run. The existing test shows that after the Fast mission's last level, currentMissions becomes { 0, 1, 2 }, and that the CRC-18 Destroyer, once done, keeps its slot but sits out the rest of the run. Its pause-list entry already reads "5 out of 10 destroyed", so its next target is 10. What the next session makes of this is untested. The hangar should now list Destroyer, CRC-18 Destroyer and Q-19 Quicksilver Destroyer. The next run's pause list should read 0 out of 10, 0 out of 10 and 0 out of 5. The CRC-18 Destroyer should be enabled again, and the GUI should open on the 11 medals the last run saved.

I want these as new facts, not as more steps in the existing ones. The existing facts each tell one story through one session. Folding a second run into the wave and game's-end fact would blur what it asserts. It would also make its first using block, whose missionsCompleted count depends on how many Destroyer kills land before wave 2, even harder to read.

Three steps repeat once these tests exist, so they become small helpers beside ShootDown and Until. Quitting through the pause menu and asserting that the End scene loaded already appears as one line in the game's-end block; that becomes Quit, and the block uses it. Loading the hangar and reading the records frame becomes RecordsFrame, also used there. Loading the hangar, opening Records and Missions, waiting 1.5 s and showing MissionsFrame becomes MissionsView.

I leave the first fact's own hangar lines as they stand. It compares the missions frame with Assert.Equal against Slots, and it runs the show command on its own. MissionsView returns the output of all its commands together, which suits Assert.Contains but could break an exact comparison.

The first new fact opens a twoToGo save. Before playing, it checks that the missions view shows Mission1Title "Fast CRC-18 Destroyer", a title the existing test only sees in the notification. It then plays, waits 3.5 s and shoots down 3 EnemyPlane1. It asserts that both CRC-18 missions are still enabled at levels 2 and 0 and that currentMissions is still { 12, 1, 2 }. The score should show no medals and no missions completed, and the GUI should still read MedalsText "7".

That fact then pauses and reads the list. I expect Mission2Progress at "3 out of 5 destroyed" and Mission3Progress at "0 out of 5 destroyed"; the Q-19 target of 5 matches a level-0 mission on a new save. I don't assert the Fast mission's progress text, because nothing in the file shows how a timed mission words it.

Because the game is already paused there, the fact clicks only BtnQuit instead of calling Quit. Clicking BtnPause a second time might toggle the menu shut before the quit button is pressed. After the End scene it checks the five prefs and the rank. The records frame should show "  Rank1\n" and "MissionsDone \"3 of 69\"", and the missions view should still list the Fast mission first.

The second new fact starts from TwoDone and quits. It checks that the stored slots are 0, 1 and 2. It reads the missions view for the three titles in that order. Matching Mission1Title followed by a quoted "Destroyer" cannot be fooled by "Fast CRC-18 Destroyer", because the quote has to come right before the word.

It then plays again in the same session. The first fact already shows that Play works after the hangar has been loaded, so running it after End followed by a hangar load is the same pattern. It asserts that the CRC-18 Destroyer is enabled again, that nothing has been completed yet, and that the GUI shows 11 medals. Finally it pauses and reads the three progress lines.

One edge case in that fact is whether the Destroyer carries over a kill from TwoDone. TwoDone shoots down five CRC-18. The Destroyer takes over slot 0 after the fourth, so it counts one kill in that run. It is nowhere near its 10, and a new run starts its count at 0. So "[0 out of 10 destroyed]" is the right expectation for Mission1Progress. The Q-19 Destroyer sees no kills in either run, and wave 1 holds no Q-19, so its line stays at 0 out of 5.

Two existing facts get sharper without losing any check. In the accomplishment fact, right after the Fast mission finishes, I assert that the CRC-18 Destroyer is still enabled at level 0 and that currentMission1 still holds 1. After that mission finishes too, I assert again that currentMission1 is 1. In the game's-end block, beside the totals, I assert that missionLevel12 is stored as 3, missionLevel1 as 1 and currentMission0 as 0. These are exactly the values the next run depends on.

To show the difference on one input: today, a twoToGo run with three CRC-18 kills followed by a quit has no assertion at all. Under the new fact, the same run must leave totalMedals 7, totalMissionsCompleted 3, missionLevel12 2 and currentMission0 12, with the records frame showing Rank1 and "3 of 69". For TwoDone followed by a quit, the current tests stop at "Rank2" and "5 of 69". Under the new lines, the next hangar must list Destroyer first, and the next pause list must show "[0 out of 10 destroyed]" for the two lower-numbered slots.

I also extend the class summary to mention what a run leaves for the next one, so the summary still describes what the class covers.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The missions through the host's scenes: the hangar's missions view, the pause menu's list,
-	/// missions accomplished in play and what they bring to the records.
+	/// missions accomplished in play, what they bring to the records and what a run leaves for the next.
 	/// </summary>
 	public class MissionPlayTests
 	{
@@ -55,6 +55,24 @@
 			for (int i = 0; i < 40 && !shown.Contains(text); i++)
 				shown = game.Run("wait 0.25", show);
 			return shown;
+		}
+
+		/// <summary>Quits the run through the pause menu, to the End scene.</summary>
+		static void Quit(Session game)
+		{
+			Assert.Contains("Scene: End loaded", game.Run("click BtnPause", "click BtnQuit"));
+		}
+
+		/// <summary>The hangar's missions view, once it has come in.</summary>
+		static string MissionsView(Session game)
+		{
+			return game.Run("load InfiniteSkyHangarMenu", "click Records", "click Missions", "wait 1.5", "show MissionsFrame");
+		}
+
+		/// <summary>The hangar's records frame.</summary>
+		static string RecordsFrame(Session game)
+		{
+			return game.Run("load InfiniteSkyHangarMenu", "click Records", "show RecordsFrame");
 		}
 
 		/// <summary>In the first wave of a twoToGo save, with both its CRC-18 missions accomplished.</summary>
@@ -102,6 +120,10 @@
 				Assert.Equal(0, PlayerPrefs.GetInt("currentMission0"));
 				Assert.Equal(3, PlayTests.Score().medals);
 				Assert.Equal(1, PlayTests.Score().missionsCompleted);
+				// The other slots stay as they were.
+				Assert.True(cf18.enabled);
+				Assert.Equal(0, cf18.levelAchieved);
+				Assert.Equal(1, PlayerPrefs.GetInt("currentMission1"));
 				string shown = game.Run("wait 1", "show GUI");
 				Assert.Contains("MedalsText \"10\"", shown);
 				Assert.Contains("TitleText \"Mission Accomplished\"\n    DescText \"Fast CRC-18 Destroyer\"", shown);
@@ -112,6 +134,7 @@
 				Assert.False(cf18.enabled);
 				Assert.Equal(1, cf18.levelAchieved);
 				Assert.Equal(1, PlayerPrefs.GetInt("missionLevel1"));
+				Assert.Equal(1, PlayerPrefs.GetInt("currentMission1"));
 				Assert.Equal(new[] { 0, 1, 2 }, saved.currentMissions);
 				Assert.Equal(4, PlayTests.Score().medals);
 				Assert.Contains("MedalsText \"11\"", game.Run("show GUI"));
@@ -150,14 +173,84 @@
 
 			using (Session game = TwoDone()) {
 				PlayerRecords records = PlayTests.Saved<PlayerRecords>();
-				Assert.Contains("Scene: End loaded", game.Run("click BtnPause", "click BtnQuit"));
+				Quit(game);
 				Assert.Equal(5, PlayerPrefs.GetInt("totalMissionsCompleted"));
 				Assert.Equal(11, PlayerPrefs.GetInt("totalMedals"));
+				Assert.Equal(3, PlayerPrefs.GetInt("missionLevel12"));
+				Assert.Equal(1, PlayerPrefs.GetInt("missionLevel1"));
+				Assert.Equal(0, PlayerPrefs.GetInt("currentMission0"));
 				Assert.Equal(2, records.playerRank);
-				string shown = game.Run("load InfiniteSkyHangarMenu", "click Records", "show RecordsFrame");
+				string shown = RecordsFrame(game);
 				Assert.Contains("  Rank2\n", shown);
 				Assert.Contains("MissionsDone \"5 of 69\"", shown);
 			}
 		}
+
+		[Fact]
+		public void ARunThatAccomplishesNoMissionLeavesTheSlotsAndTheRecordsAsTheyWere()
+		{
+			using (Session game = PlayTests.WithSave(twoToGo)) {
+				Assert.Contains("Mission1Title \"Fast CRC-18 Destroyer\"", MissionsView(game));
+				PlayerRecords records = PlayTests.Saved<PlayerRecords>();
+				PlayTests.Play(game, 1);
+				game.Run("wait 3.5");
+				SavedMissions saved = PlayTests.Saved<SavedMissions>();
+				Mission fast = (Mission)saved.missions[12], cf18 = (Mission)saved.missions[1];
+				// One short of the Fast mission's 4 and two of the CRC-18 Destroyer's 5.
+				ShootDown(game, "EnemyPlane1", 3);
+				Assert.True(fast.enabled);
+				Assert.True(cf18.enabled);
+				Assert.Equal(2, fast.levelAchieved);
+				Assert.Equal(0, cf18.levelAchieved);
+				Assert.Equal(new[] { 12, 1, 2 }, saved.currentMissions);
+				Assert.Equal(0, PlayTests.Score().medals);
+				Assert.Equal(0, PlayTests.Score().missionsCompleted);
+				Assert.Contains("MedalsText \"7\"", game.Run("show GUI"));
+
+				string list = game.Run("click BtnPause", "show PauseMenu");
+				Assert.Contains("Mission2Progress \"[3 out of 5 destroyed]\"", list);
+				Assert.Contains("Mission3Progress \"[0 out of 5 destroyed]\"", list);
+				Assert.Contains("Scene: End loaded", game.Run("click BtnQuit"));
+
+				Assert.Equal(3, PlayerPrefs.GetInt("totalMissionsCompleted"));
+				Assert.Equal(7, PlayerPrefs.GetInt("totalMedals"));
+				Assert.Equal(2, PlayerPrefs.GetInt("missionLevel12"));
+				Assert.Equal(0, PlayerPrefs.GetInt("missionLevel1"));
+				Assert.Equal(12, PlayerPrefs.GetInt("currentMission0"));
+				Assert.Equal(1, records.playerRank);
+				string shown = RecordsFrame(game);
+				Assert.Contains("  Rank1\n", shown);
+				Assert.Contains("MissionsDone \"3 of 69\"", shown);
+				Assert.Contains("Mission1Title \"Fast CRC-18 Destroyer\"", MissionsView(game));
+			}
+		}
+
+		[Fact]
+		public void TheNextRunTakesUpTheSlotsAndTheLevelsTheLastOneLeft()
+		{
+			using (Session game = TwoDone()) {
+				Quit(game);
+				Assert.Equal(0, PlayerPrefs.GetInt("currentMission0"));
+				Assert.Equal(1, PlayerPrefs.GetInt("currentMission1"));
+				Assert.Equal(2, PlayerPrefs.GetInt("currentMission2"));
+				string view = MissionsView(game);
+				Assert.Contains("Mission1Title \"Destroyer\"", view);
+				Assert.Contains("Mission2Title \"CRC-18 Destroyer\"", view);
+				Assert.Contains("Mission3Title \"Q-19 Quicksilver Destroyer\"", view);
+
+				// Done for the last run only: the CRC-18 Destroyer comes back at its next level.
+				PlayTests.Play(game, 1);
+				game.Run("wait 3.5");
+				SavedMissions saved = PlayTests.Saved<SavedMissions>();
+				Assert.True(((Mission)saved.missions[1]).enabled);
+				Assert.Equal(new[] { 0, 1, 2 }, saved.currentMissions);
+				Assert.Equal(0, PlayTests.Score().missionsCompleted);
+				Assert.Contains("MedalsText \"11\"", game.Run("show GUI"));
+				string list = game.Run("click BtnPause", "show PauseMenu");
+				Assert.Contains("Mission1Progress \"[0 out of 10 destroyed]\"", list);
+				Assert.Contains("Mission2Progress \"[0 out of 10 destroyed]\"", list);
+				Assert.Contains("Mission3Progress \"[0 out of 5 destroyed]\"", list);
+			}
+		}
 	}
 }
